The scripted playthrough waits on conditions such as "the level has loaded" or "the game is won", but each wait silently stops after a fixed 2000 frames whether or not the condition came true. The run then carries on as if it had. It prints misleading lines, or fails later with an unrelated null error, and the process still ends as a success. When a wait runs out, the run should say so and stop, and the process should exit with a failure code. Callers that wait on their own conditions should be able to tell whether the wait succeeded, and to choose a different frame budget when they need one.

Today RunUntil is a for loop that counts i up to 2000 while the predicate stays false. Each pass calls Engine.Frame and prints a line whenever GameManager.State differs from the cached state. When the loop ends, the caller learns nothing about why. The predicate may have become true, or the 2000 frames may simply have run out. The method returns void, so there is no way to ask. The limit is a bare literal inside the loop condition, so nobody can pick a longer or shorter budget.

The gap shows in Main. Main is a chain of waits, and every step assumes the previous wait succeeded. Suppose the charge at (2, 1, 0) does not bring the particle through the goal. The wait for STATE_PLAY_WON quietly uses up its frames. Main then runs one more frame and prints "won: Next button shown False", and calls Game.Next() on a level that was never won. The failed-try section is worse. If STATE_SELECTION_LEVEL is never reached, GameObject.Find("particle(Clone)") may return null, and the next line dereferences lastTry.transform. The run dies with a NullReferenceException that points at the wrong problem. Either way, Main is declared void, so when the process does finish it reports success to whatever started it.

I want RunUntil to report the outcome. It should return true once the predicate holds and false when it gives up. When it gives up, it should print one line saying so, with the frame count and the last state it saw. That way the console shows where the run stalled, instead of only showing lines that read as if it worked. The frame budget becomes an optional parameter whose default is a named constant with the old value of 2000. Every existing call passes only a lambda, so those calls keep the same limit. The tests use RunUntil as a plain statement, and also Place, which I leave alone. Changing the return type from void to bool does not disturb a statement call, so all of those still compile and behave the same.

I rewrite the loop as a while over !done(). Inside it, a frame counter is checked before each frame. If the counter has reached maxFrames, the method prints and returns false. Otherwise it steps a frame and keeps the existing state-change print as it is. One small difference from the for loop follows, and I think it is a fix. The old loop never re-evaluated the predicate after the 2000th frame, because i < 2000 short-circuited first. The new loop evaluates done() once more after the last frame. A condition that turns true on exactly the final frame now counts as success rather than a silent timeout. The predicates here are plain reads of scene, state, fade status or velocity, so one extra call is harmless. A maxFrames of zero or less checks the predicate once and gives up without stepping, which is a reasonable reading of "no frames allowed". I use >= rather than == so a negative budget cannot loop forever.

For the message I index StateNames with the cached state field rather than GameManager.State. That is the same value the state-change line already indexes with, so I am not adding a new way to go out of range. The cached state starts at STATE_SELECTION_LEVEL and is only ever assigned from GameManager.State, so it probably always fits the five names.

In Main, each wait becomes "if (!RunUntil(...)) return 1;". Main changes from void to int and returns 0 after the final line about the current and highest unlocked level. An int-returning Main is a standard entry point, so the host sees a nonzero exit code when any step stalls. All six waits in Main get the same treatment. These are the initial load into an LV scene, the win, the fade after Next, the return to placing after the failed try, the fade after Pre, and the fade after clicking the level cell. Guarding only some of them would leave the same misleading carry-on behaviour in the others. The last wait has nothing after it but a print, but stopping there still keeps the "current level" line from appearing when the jump never finished fading.

I considered throwing from RunUntil instead of returning a flag. It would stop Main just as well. But the tests call RunUntil and then assert on what happened. A throw would turn every ordinary assertion failure after a stall into an exception from inside the helper, and it would take away the option of waiting for something that might legitimately not happen. A returned bool leaves that choice to the caller. I also considered making the limit a mutable static that Main could set. That would be global state shared by all tests, and a per-call parameter is simpler and cannot leak between cases.

Place is left as it is. Its ten drag frames are a fixed gesture rather than a wait on a condition, and no predicate there could time out.

Take the win step as an example. If the particle gets stuck, the current code prints "won: Next button shown False" after 2000 frames, then presses Next and carries on. Under the new code, the same situation prints "gave up after 2000 frames, state: " followed by the last state, for instance playing. Main then returns 1 and nothing further runs. In the normal run the win arrives long before the budget, so RunUntil returns true, and the output and order of lines are unchanged.

A test should pin down both outcomes. With a predicate that is already true, the wait should return true without stepping a frame. With a predicate that never holds and a small budget such as 3, the wait should return false after exactly three frames. A test of the default should check that a call with only a lambda still allows 2000 frames.

@@ -13,54 +13,70 @@
 	static int state = GameManager.STATE_SELECTION_LEVEL;
 	static GameManager Game { get { return UnityEngine.Object.FindObjectsOfType<GameManager>()[0]; } }
 
-	public static void Main()
+	public static int Main()
 	{
 		SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine("== scene " + scene.name);
 		Scenes.Hook();
 		SceneManager.LoadScene("StartUp");
-		RunUntil(() => SceneManager.GetActiveScene().name.StartsWith("LV") && !Initiate.isFading());
+		if (!RunUntil(() => SceneManager.GetActiveScene().name.StartsWith("LV") && !Initiate.isFading())) return 1;
 
 		// Pull the particle through the goal with a negative charge placed past it.
 		Counts();
 		Place("negative", new Vector3(2, 1, 0));
 		Game.GameStart();
-		RunUntil(() => GameManager.State == GameManager.STATE_PLAY_WON);
+		if (!RunUntil(() => GameManager.State == GameManager.STATE_PLAY_WON)) return 1;
 		Engine.Frame();
 		Console.WriteLine("won: Next button shown " + Game.BtnNext.activeSelf);
 		Game.Next();
-		RunUntil(() => !Initiate.isFading());
+		if (!RunUntil(() => !Initiate.isFading())) return 1;
 
 		// A charge dropped in the delete area is refunded; one on the particle's path fails the try.
 		Counts();
 		Place("negative", new Vector3(0, -9.4f, 0));
 		Place("negative", new Vector3(-3, -3, 0));
 		Game.GameStart();
-		RunUntil(() => GameManager.State == GameManager.STATE_SELECTION_LEVEL);
+		if (!RunUntil(() => GameManager.State == GameManager.STATE_SELECTION_LEVEL)) return 1;
 		GameObject lastTry = GameObject.Find("particle(Clone)");
 		Console.WriteLine("failed: back to placing, the last try kept at " + lastTry.transform.position);
 		Counts();
 
 		Game.Pre();
-		RunUntil(() => !Initiate.isFading());
+		if (!RunUntil(() => !Initiate.isFading())) return 1;
 		LevelCellController[] cells = UnityEngine.Object.FindObjectsOfType<LevelCellController>();
 		Console.WriteLine("level select: " + cells.Length + " cells, locked: " + cells.Count(c => c.lockMask.activeSelf));
 		Console.WriteLine("clicking cell " + cells[0].levelNo);
 		cells[0].jumpToLevel();
-		RunUntil(() => !Initiate.isFading());
+		if (!RunUntil(() => !Initiate.isFading())) return 1;
 		Console.WriteLine("current level " + ProgressManager.getCurrentLevelNo() + ", highest unlocked " + ProgressManager.getMaxVisibleLevelNo());
+		return 0;
 	}
 
-	public static void RunUntil(Func<bool> done)
+	/// <summary>Most frames <see cref="RunUntil"/> runs before giving up on its condition.</summary>
+	public const int FrameLimit = 2000;
+
+	/// <summary>
+	/// Runs frames until the condition holds, printing each state change. After maxFrames frames it
+	/// stops, says so and returns false; it returns true once the condition holds.
+	/// </summary>
+	public static bool RunUntil(Func<bool> done, int maxFrames = FrameLimit)
 	{
-		for (int i = 0; i < 2000 && !done(); i++)
+		int frames = 0;
+		while (!done())
 		{
+			if (frames >= maxFrames)
+			{
+				Console.WriteLine("gave up after " + frames + " frames, state: " + StateNames[state]);
+				return false;
+			}
 			Engine.Frame();
+			frames++;
 			if (GameManager.State != state)
 			{
 				state = GameManager.State;
 				Console.WriteLine("state: " + StateNames[state]);
 			}
 		}
+		return true;
 	}
 
 	static void Counts()
